Every HTTPS or IPPS endpoint resolves its TLS certificate on its own. The certificate file, the store lookup or the self-signed fallback runs again for each endpoint. Without a configured certificate this has two effects. The HTTP server port and the IPP port, and the IPv4 and IPv6 loopback IPP endpoints, each get a different temporary certificate. The "not intended for production" warning is also logged once per endpoint.

Certificate resolution should happen at most once per source for each Kestrel setup. Endpoints that resolve to the same source should present the same certificate. Each source's log line should appear once.

The current order of sources for IPP and for the HTTP server stays as it is.

Today the certificate for an IPPS endpoint comes from RetrieveIppServerCertificate, which runs inside the configure delegate handed to the ListenAddresses overload of Listen. That overload calls options.Listen once per address, and Kestrel invokes the delegate for each endpoint. The existing comment says this outright: the certificate is resolved per endpoint, and only the single server-mode address keeps that to one resolution. The HTTP server endpoint does its own independent resolution through httpServerOptions.CertificateOptions?.ToCertificates(logger, "TLS") ?? GenerateFallbackCertificates(logger).

The consequence is concrete in the fallback case. GenerateFallbackCertificates calls SelfSignedCertificateGenerator.GenerateCertificate every time it is reached, and that almost certainly produces a fresh key pair each time. Take server mode with Scheme "https", UseIpps true, no file at CertificatePath and CertificateOptions null. The HTTP server endpoint generates one self-signed chain and logs the warning. The IPP endpoint on IPAddress.Any then generates a second chain and logs the warning again. A client that has been told to trust the temporary certificate on one port is refused on the other.

In a mode that is neither client nor server, IPPS listens on IPAddress.Loopback and IPAddress.IPv6Loopback with the same port. The delegate runs twice, so 127.0.0.1 and ::1 present two different certificates for what is logically one IPP service. If a certificate file does exist, it is read from disk twice. If a store is configured, the store lookup and its "Loading certificate with thumbprint" line run twice. None of this is wrong per endpoint, but the setup as a whole is inconsistent and noisy.

I want one object that lives for a single SetupKestrel call and owns the three certificate sources: the file named by JobReceivingOptions.CertificatePath, the store described by HttpServerOptions.CertificateOptions, and the generated fallback. Each source becomes a Lazy that is evaluated the first time some endpoint needs it, and every later request gets the same value. I am making it a private nested class, ServerCertificateSource, because only the setup methods in this class use it and nothing outside should depend on it.

Laziness matters here rather than computing everything up front. If the source eagerly generated the fallback in SetupKestrel, a plain-HTTP server with IPP disabled would suddenly log the "most definitely not intended for production" warning and spend time generating a key it never uses. It would also read the certificate file or the store even in client mode, where IPP never looks at UseIpps. With Lazy, nothing happens until a configure delegate asks. KestrelServerOptions.Listen invokes the delegate synchronously, so resolution still occurs at the same moment in setup as it does now. The default Lazy thread-safety mode is more than enough for this single-threaded configuration path.

I keep the two resolution orders exactly as they are, because they differ on purpose. ForIpp tries the file first: a Lazy that returns null when File.Exists is false, and otherwise loads the certificate with CertificatePassword and wraps it as a one-element chain, as the current code does. If that yields nothing and CertificateOptions is not null, it returns the store result as is, which may be null, just as the current method returns ToCertificates unconditionally in that branch. Otherwise it returns the fallback. ForHttpServer never looks at the file and returns the store result or the fallback, which keeps the current "?? GenerateFallbackCertificates" semantics. That includes the case where the store is configured but ToCertificates yields nothing.

Because both paths draw from the same store and fallback Lazies, sharing across the HTTP server and IPP endpoints comes for free wherever they resolve to the same source. In the server-mode example above, the HTTP endpoint asks first and creates the fallback. The IPP endpoint then finds no file and no store and gets that same chain, so there is one warning and one certificate. In the loopback example, the first IPPS delegate creates the chain and the ::1 endpoint receives the identical object. If a certificate file exists, IPP uses it on both loopback endpoints after a single read, while the HTTP server endpoint keeps using the store or fallback as before.

The store lookup needs a decision about its log line. Today "Loading certificate with thumbprint {CertificateThumbprint} from store {StoreName}" is logged only on the IPP path. If I keep it in ForIpp, it would either repeat on every call even though nothing is loaded, or disappear whenever the HTTP endpoint happened to load the store first. I put it inside the store Lazy's factory, guarded by the null check on CertificateOptions. The line now appears exactly once, whenever the store is actually read, whichever endpoint asks first. That is a visible log difference for a server with HTTPS and a store but IPPS disabled: it now gets this line once, where it used to get none. I consider that an improvement, since it reports an operation that really happens. The message text itself does not change, and the file-loading message moves unchanged into the file Lazy.

The code around this changes only where the certificate flows. SetupKestrel builds the source right after reading the three options objects and passes it down. SetupKestrelForHttpServer gains a ServerCertificateSource parameter. SetupKestrelForIppReceiving swaps its HttpServerOptions parameter for the source, because RetrieveIppServerCertificate was its only use of that parameter. RetrieveIppServerCertificate itself goes away, since its body now lives in the source, and its doc comment moves onto ForIpp. All of these methods are private, so no other file can depend on their signatures. The public Listen helpers and the ListenAddresses record are untouched.

Several comments become false and need fixing. The IPP delegate comment about per-endpoint resolution now has to say that the delegate still runs per address but the chain is resolved once. The HTTP server comment keeps its point that no file is tried there, and gains a note that the chain is shared. The GenerateFallbackCertificates summary now states that it runs at most once per SetupKestrel call, so its warning and chain are shared by every endpoint that needs the fallback.

There are a few edge cases. A CertificatePath that is null or points to a missing file still falls through silently, because File.Exists returns false for both; the doc comment keeps saying so. If loading the file or the store throws, the Lazy caches the exception. The second endpoint then sees the same exception rather than a fresh attempt, and setup fails either way, just as it does today on the first endpoint. Client mode never calls into the source, so its plain-HTTP IPP behaviour does not change at all. LPR takes no certificate and is unaffected.

Nothing here changes which endpoints exist, which addresses or ports they bind, the request body limit, or the order in which the HTTP or UI, IPP and LPR endpoints are added. Disposal of certificates is not handled today and stays out of scope. The chains are kept for the process's lifetime, as they effectively are now.

A test should pin the sharing behaviour. With IPPS enabled in a non-client, non-server mode and no certificate configured, the IPv4 and IPv6 loopback endpoints should end up with the same server certificate, and the fallback warning should be logged once. In server mode with HTTPS and IPPS both enabled and no certificate, the two ports should also share one certificate. With a store configured and a file present, IPP should use the file and HTTP the store. Checking this may be easiest against the source directly, which would probably mean making it internal to the test assembly later. As written, the behaviour is observable through the logger and the configured listen options.

@@ -34,13 +34,17 @@
             var jobReceivingOptions = configuration.GetOrDefault<JobReceivingOptions>();
             var httpServerOptions = configuration.GetOrDefault<HttpServerOptions>();
 
+            // One certificate source per call: every HTTPS and IPPS endpoint configured below
+            // resolves its chain from here, so endpoints that land on the same source share it.
+            var certificateSource = new ServerCertificateSource(jobReceivingOptions, httpServerOptions, logger);
+
             // Limits belong to the whole server, so this body size cap also covers the UI and IPP
             // endpoints, not just the HTTP server endpoint.
             kestrelServerOptions.Limits.MaxRequestBodySize = httpServerOptions.MaxRequestBodySize;
 
             if (spoolerOptions.Mode.IsServer())
             {
-                SetupKestrelForHttpServer(kestrelServerOptions, httpServerOptions, logger);
+                SetupKestrelForHttpServer(kestrelServerOptions, httpServerOptions, certificateSource, logger);
             }
             else
             {
@@ -53,7 +57,7 @@
                     kestrelServerOptions,
                     spoolerOptions,
                     jobReceivingOptions,
-                    httpServerOptions,
+                    certificateSource,
                     logger);
             }
 
@@ -71,7 +75,7 @@
             this KestrelServerOptions kestrelServerOptions,
             SpoolerOptions spoolerOptions,
             JobReceivingOptions jobReceivingOptions,
-            HttpServerOptions httpServerOptions,
+            ServerCertificateSource certificateSource,
             ILogger logger)
         {
             var port = jobReceivingOptions.IppPort;
@@ -99,9 +103,10 @@
                         listenOptions =>
                             {
                                 // Kestrel runs this delegate once for each address the Listen
-                                // helper passes, so the certificate is resolved per endpoint; with
-                                // the single server-mode address that is once.
-                                var serverCertificateChain = RetrieveIppServerCertificate(jobReceivingOptions, httpServerOptions, logger);
+                                // helper passes; the certificate source resolves the chain only
+                                // on the first call, so every IPPS endpoint presents the same
+                                // certificate.
+                                var serverCertificateChain = certificateSource.ForIpp();
                                 listenOptions.UseHttpsWithCertChain(serverCertificateChain, logger);
                             });
                 }
@@ -110,38 +115,13 @@
                     logger.LogInformation("Setting up HTTP server for IPP receiving");
                     kestrelServerOptions.Listen(listenAddresses, port);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Sources are tried in order: a file that exists at CertificatePath, loaded with
-        /// CertificatePassword and returned as a one-element chain; then the store-based
-        /// CertificateOptions of the HTTP server settings; then the self-signed fallback. A
-        /// configured path whose file does not exist silently falls through to the next source.
-        /// </summary>
-        private static (X509Certificate2, X509Certificate2Collection)? RetrieveIppServerCertificate(JobReceivingOptions jobReceivingOptions, HttpServerOptions httpServerOptions, ILogger logger)
-        {
-            if (System.IO.File.Exists(jobReceivingOptions.CertificatePath))
-            {
-                logger.LogInformation("Loading certificate located at {CertificatePath} using JobReceivingOptions.", jobReceivingOptions.CertificatePath);
-                var x509Certificate2 = new X509Certificate2(jobReceivingOptions.CertificatePath, jobReceivingOptions.CertificatePassword);
-                return (x509Certificate2, new X509Certificate2Collection(x509Certificate2));
-            }
-
-            if (httpServerOptions.CertificateOptions != null)
-            {
-                logger.LogInformation("Loading certificate with thumbprint {CertificateThumbprint} from store {StoreName}", httpServerOptions.CertificateOptions.Thumbprint, httpServerOptions.CertificateOptions.StoreName);
-                return httpServerOptions.CertificateOptions.ToCertificates(logger, "TLS");
-            }
-            else
-            {
-                return GenerateFallbackCertificates(logger);
             }
         }
 
         private static void SetupKestrelForHttpServer(
             this KestrelServerOptions kestrelServerOptions,
             HttpServerOptions httpServerOptions,
+            ServerCertificateSource certificateSource,
             ILogger logger)
         {
             System.Net.IPAddress ipAddress;
@@ -178,8 +158,9 @@
 
                         // Unlike the IPP path, no certificate file is tried here: only the store
                         // configuration, or the self-signed fallback when CertificateOptions is
-                        // null.
-                        var serverCertificateChain = httpServerOptions.CertificateOptions?.ToCertificates(logger, "TLS") ?? GenerateFallbackCertificates(logger);
+                        // null. Both come from the shared source, so IPPS endpoints that fall
+                        // through to the same source present this very certificate.
+                        var serverCertificateChain = certificateSource.ForHttpServer();
                         listenOptions.UseHttpsWithCertChain(serverCertificateChain, logger);
                     });
         }
@@ -229,13 +210,102 @@
 
         /// <summary>
         /// Reached only when neither a certificate file nor a store configuration supplies a
-        /// certificate; it logs the warning and delegates to the library generator.
+        /// certificate; it logs the warning and delegates to the library generator. The
+        /// certificate source calls it at most once per SetupKestrel call, so the warning and
+        /// the generated chain are shared by every endpoint that needs the fallback.
         /// </summary>
         private static (X509Certificate2, X509Certificate2Collection) GenerateFallbackCertificates(ILogger logger)
         {
             logger.LogWarning("No valid certificate configuration was found. Store Name and Store Location or File Path and Password should be set. Spooler Service will now use a temporary self-signed certificate that is most definitely not intended for production use!");
             var generatedCertificateChain = Cirrus.Certificates.SelfSignedCertificateGenerator.GenerateCertificate();
             return generatedCertificateChain;
+        }
+
+        /// <summary>
+        /// Resolves the TLS certificate chains for the endpoints of one SetupKestrel call. Each
+        /// source (certificate file, certificate store, self-signed fallback) is consulted at most
+        /// once and only when an endpoint first needs it, so HTTPS and IPPS endpoints that end up
+        /// on the same source present the same certificate instead of each loading or generating
+        /// their own.
+        /// </summary>
+        private sealed class ServerCertificateSource
+        {
+            private readonly JobReceivingOptions jobReceivingOptions;
+            private readonly HttpServerOptions httpServerOptions;
+            private readonly ILogger logger;
+            private readonly Lazy<(X509Certificate2, X509Certificate2Collection)?> fileChain;
+            private readonly Lazy<(X509Certificate2, X509Certificate2Collection)?> storeChain;
+            private readonly Lazy<(X509Certificate2, X509Certificate2Collection)> fallbackChain;
+
+            public ServerCertificateSource(
+                JobReceivingOptions jobReceivingOptions,
+                HttpServerOptions httpServerOptions,
+                ILogger logger)
+            {
+                this.jobReceivingOptions = jobReceivingOptions;
+                this.httpServerOptions = httpServerOptions;
+                this.logger = logger;
+                fileChain = new Lazy<(X509Certificate2, X509Certificate2Collection)?>(LoadFromFile);
+                storeChain = new Lazy<(X509Certificate2, X509Certificate2Collection)?>(LoadFromStore);
+                fallbackChain = new Lazy<(X509Certificate2, X509Certificate2Collection)>(() => GenerateFallbackCertificates(logger));
+            }
+
+            /// <summary>
+            /// Sources are tried in order: a file that exists at CertificatePath, loaded with
+            /// CertificatePassword and returned as a one-element chain; then the store-based
+            /// CertificateOptions of the HTTP server settings; then the self-signed fallback. A
+            /// configured path whose file does not exist silently falls through to the next source.
+            /// </summary>
+            public (X509Certificate2, X509Certificate2Collection)? ForIpp()
+            {
+                var fromFile = fileChain.Value;
+                if (fromFile.HasValue)
+                {
+                    return fromFile;
+                }
+
+                if (httpServerOptions.CertificateOptions != null)
+                {
+                    return storeChain.Value;
+                }
+                else
+                {
+                    return fallbackChain.Value;
+                }
+            }
+
+            /// <summary>
+            /// The store configuration, or the self-signed fallback when it supplies nothing; the
+            /// certificate file is never consulted for the HTTP server endpoint.
+            /// </summary>
+            public (X509Certificate2, X509Certificate2Collection) ForHttpServer()
+            {
+                return storeChain.Value ?? fallbackChain.Value;
+            }
+
+            private (X509Certificate2, X509Certificate2Collection)? LoadFromFile()
+            {
+                if (!System.IO.File.Exists(jobReceivingOptions.CertificatePath))
+                {
+                    return null;
+                }
+
+                logger.LogInformation("Loading certificate located at {CertificatePath} using JobReceivingOptions.", jobReceivingOptions.CertificatePath);
+                var x509Certificate2 = new X509Certificate2(jobReceivingOptions.CertificatePath, jobReceivingOptions.CertificatePassword);
+                return (x509Certificate2, new X509Certificate2Collection(x509Certificate2));
+            }
+
+            private (X509Certificate2, X509Certificate2Collection)? LoadFromStore()
+            {
+                var certificateOptions = httpServerOptions.CertificateOptions;
+                if (certificateOptions == null)
+                {
+                    return null;
+                }
+
+                logger.LogInformation("Loading certificate with thumbprint {CertificateThumbprint} from store {StoreName}", certificateOptions.Thumbprint, certificateOptions.StoreName);
+                return certificateOptions.ToCertificates(logger, "TLS");
+            }
         }
 
         public static void Listen(this KestrelServerOptions options, ListenAddresses addresses, int port)
